The configuration model only reports an outcome when a request reaches the data layer. An External save or load whose module name it does not recognise, and every External delete, does nothing, yet leaves the result, message and data of an earlier request in place, so a screen can show success, or someone else's error, for work that never happened. Such requests should end as errors, carrying the usual system error message, an explanation of what is unsupported, and no leftover data. Recognised saves, updates and loads, and requests in other transfer modes, should behave as they do now.

The model answers its callers through state, not return values: DataSource, Message, ResultType and ExcMessage are what a screen can look at once a call returns. That only works if every request that is meant to do something writes those members. Today the writing happens inside the branches that make a data call, so a request that matches no branch finishes without saying anything about itself.

On the save side the branches are "Save" and "Update". Anything else falls past both and arrives at the shared error check, which tests ExcMessage. No data call has filled ExcMessage in that case, so the check judges whatever the model already held. The comment above it admits as much. If an earlier call failed, the new request is reported as failed with the old text; if an earlier call succeeded, nothing changes and the old success stands.

Load has the same shape with three names: Literal.CaseType, Literal.FNFConfiguration and Literal.LOPConfigLoad. Each branch makes the identical SelectData call and sets ResultType to Success, and the same trailing check follows. An unknown name here is arguably worse, because DataSource also survives. A screen that binds it would show the product of a previous request as though it were the rows it has just asked for.

Delete is the plainest case. It records the dictionary, tests for Literal.External and then enters an empty block. A caller that asks for an External delete gets the previous outcome back, and if that is a success the user can reasonably conclude the record is gone.

Take one model on which an External save with ModuleName "Save" has just succeeded, so ExcMessage is empty, Message is Literal.RecordCreatedSuccessfully and ResultType is Enums.Result.Success. Now an External load arrives with ModuleName "Grade", assuming that is none of the three known values. Under the present lines no select runs, the check finds ExcMessage empty, and the model still offers the insert's DataSource, the created message and Success. Under the new lines DataSource is null, ExcMessage reads "Loading does not support the module 'Grade'.", Message is Literal.SystemErr and ResultType is Enums.Result.Error.

The second example is the reverse. Suppose an insert has failed with the text "timeout", and the next External save carries ModuleName "save" in lower case. The comparison is exact, so neither branch matches. Today the check sees "timeout" and reports an error that belongs to the earlier insert. With the change the result is still Error, but ExcMessage says that saving does not support the module 'save', which points straight at the mistake.

I consider clearing all four members at the start of every External request. It would remove stale state, but a cleared model says nothing about why the request did nothing, and I cannot tell from here what a blank ResultType ought to be. It would also wipe Message on a successful load, which the present code leaves alone. A screen probably saves, reloads its grid and then shows Message, and clearing it would lose the confirmation. So a successful load keeps leaving Message untouched.

Instead I separate the two ways a request can end. One helper, ReportDataCall, runs right after a DAO call and derives the result from the ExcMessage that call has just filled. The other, RejectRequest, is for requests that make no DAO call; it sets all four members itself. With the check living only behind a real data call, it can no longer read a message that belongs to someone else.

ReportDataCall returns whether the call succeeded because the success text differs by operation: the insert uses Literal.RecordCreatedSuccessfully, the update uses Literal.SetRecordSuccessfully and the select has none. Passing the text in as an argument would force Load to pass a null or something similar and the helper to interpret it. Today success is set first and overwritten on failure; setting only the final value gives the same end state for every recognised request, including Literal.SystemErr with Error when the DAO supplies a message.

In Load I fold the three branches into one condition, since their bodies are the same and each would otherwise need the same new handling. The Hash still goes to SelectData unchanged, so the DAO still receives the module name and can tell the cases apart. The line that obtains the DAO stays where it is.

For Delete I choose refusal over implementing a real delete. Nothing here shows a delete call on the DAO or a statement for it to run, and inventing one would be guesswork about stored data. An honest error is what the model can truthfully give. It drops DataSource like the other refusals: those rows may still be accurate, but having one rule for refused requests is easier to rely on than an exception for this one.

The refusal text goes into ExcMessage and the generic Literal.SystemErr into Message, because that is the split a failed data call already uses. Screens that handle a failed insert therefore need no new handling for this. A missing module name takes the same path; ValueConverter.Str probably turns it into an empty string, and the text then shows an empty pair of quotes, which still tells a developer what is wrong.

The visible risk is a caller that sends an unsupported name or an External delete on purpose and ignores the silence. It will now see an error. That is the point of the work, but the screens that use this model still have to be checked for such calls. Transfer modes other than External stay outside all this: for them Delete still just records the dictionary, and the new refusals sit only on the External path. The comments at the top of the file and on the affected members need to state the new rule, and the one describing the inherited ExcMessage goes away.

Tests should use a stub DAO and a model that already holds an outcome, since a fresh model hides the fault. After a success and after a failure, an unknown module in save and in load, and an External delete, should each give Error, Literal.SystemErr, a null DataSource and their own ExcMessage. Each known module should still give Success, or Error when the stub returns a message, and a successful load should leave Message exactly as it finds it. A delete in another transfer mode should leave the earlier outcome alone.

@@ -4,7 +4,9 @@
  * call takes a HybridDictionary and stores it as Hash, but data access runs only when its
  * DataTransferMode entry equals Literal.External. Save, Create and Update all go into the private
  * Update, which chooses between insert and update from the ModuleName entry. Load runs a select
- * for three module names. Delete stores the dictionary and makes no data call.
+ * for three module names. Delete stores the dictionary and makes no data call. An External request
+ * that leads to no data call, because its module name is unknown or it is a delete, ends as
+ * Enums.Result.Error and keeps nothing of an earlier outcome.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Save, Create and Update differ only in the CRUD mode they pass. The private Update reads
-        /// ModuleName to choose its action and never branches on that mode.
+        /// ModuleName to choose its action and never branches on that mode. An External request
+        /// with a module name other than "Save" or "Update" is refused with an error result.
         /// </summary>
         void IModel.Save(object c)
         {
@@ -43,6 +46,34 @@
         private object assignValues(object c, bool isCreateMode)
         {
             return c;
+        }
+
+        /// <summary>
+        /// Sets the result from the ExcMessage that a DAO call has just filled, and returns whether
+        /// the call succeeded. Message is changed only on failure.
+        /// </summary>
+        private bool ReportDataCall()
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.ResultType = Enums.Result.Success;
+                return true;
+            }
+            this.Message = Literal.SystemErr;
+            this.ResultType = Enums.Result.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a request that makes no DAO call as an error, replacing whatever outcome an earlier
+        /// request left in the model.
+        /// </summary>
+        private void RejectRequest(string reason)
+        {
+            this.DataSource = null;
+            this.ExcMessage = reason;
+            this.Message = Literal.SystemErr;
+            this.ResultType = Enums.Result.Error;
         }
 
         private void Update(object c, Enums.CRUDMode cRUDMode)
@@ -65,30 +96,34 @@
                     if (ValueConverter.Str(Hash[Literal.ModuleName]) == "Save")
                     {
                         // The InsertData result becomes DataSource, and any error text goes to
-                        // ExcMessage. ResultType is set to Success here and can be changed to
-                        // Error by the check below.
+                        // ExcMessage, from which ReportDataCall settles the result.
                         DataSource = Obj.InsertData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = Literal.RecordCreatedSuccessfully;
+                        if (this.ReportDataCall())
+                        {
+                            this.Message = Literal.RecordCreatedSuccessfully;
+                        }
                     }
                     else if (ValueConverter.Str(Hash[Literal.ModuleName]) == "Update")
                     {
                         DataSource = Obj.UpdateData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = Literal.SetRecordSuccessfully;
+                        if (this.ReportDataCall())
+                        {
+                            this.Message = Literal.SetRecordSuccessfully;
+                        }
                     }
-                    // This error check is shared by both branches. When ModuleName is neither
-                    // "Save" nor "Update", no DAO call runs, so the test reads whatever ExcMessage
-                    // the model already held.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
+                    else
                     {
-                        this.Message = Literal.SystemErr;
-                        this.ResultType = Enums.Result.Error;
+                        this.RejectRequest("Saving does not support the module '"
+                            + ValueConverter.Str(Hash[Literal.ModuleName]) + "'.");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// A successful load leaves Message as it was, so the text of an earlier save survives it.
+        /// An External request for an unknown module is refused with an error result.
+        /// </summary>
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -100,29 +135,20 @@
 
                     IDao Obj = (IDao)ObjectFactory.CreateObject("EasyPay.Model.M_FNF_Configuration_Dao");
 
-                    // All three branches make the same SelectData call with the same Hash, so any
+                    string module = ValueConverter.Str(this.Hash[Literal.ModuleName]);
+
+                    // The known modules share one SelectData call with the same Hash, so any
                     // difference in the result comes from how the DAO reads the dictionary.
-                    if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == Literal.CaseType)
+                    if (module == Literal.CaseType
+                        || module == Literal.FNFConfiguration
+                        || module == Literal.LOPConfigLoad)
                     {
                         this.DataSource = Obj.SelectData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        this.ReportDataCall();
                     }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == Literal.FNFConfiguration)
+                    else
                     {
-                        this.DataSource = Obj.SelectData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == Literal.LOPConfigLoad)
-                    {
-                        this.DataSource = Obj.SelectData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    // A non-empty ExcMessage from the select replaces the Success result with
-                    // Literal.SystemErr and an Error result.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = Literal.SystemErr;
-                        this.ResultType = Enums.Result.Error;
+                        this.RejectRequest("Loading does not support the module '" + module + "'.");
                     }
                 }
             }
@@ -130,15 +156,16 @@
 
         void IModel.Delete(object c)
         {
-            // No DAO is created here, so Message, ResultType and DataSource keep their previous
-            // values.
+            // There is no delete to run for this configuration, so an External request is refused
+            // instead of leaving an earlier outcome to be read as its own. Any other transfer mode
+            // only records the dictionary.
             if (c is HybridDictionary)
             {
                 this.Hash = (HybridDictionary)c;
 
                 if (ValueConverter.Str(this.Hash[Literal.DataTransferMode]) == Literal.External)
                 {
-
+                    this.RejectRequest("Deleting is not supported for this configuration.");
                 }
             }
         }
